When the mileage timer screen opens or switches to another order, it often leaves the salary code empty or wrong. If the last used code is not offered for the order, nothing is selected, even when the configured travel default is offered. If I pick a code by hand and then change order, my pick is thrown away. Please fall back to the configured default, and then to the only code if the order has just one. Keep a hand-picked code across order changes wherever it is offered, until the screen is opened again.

The screen decides on a salary code in two steps that do not talk to each other. GetPreselectedId looks at the last used mileage code and the TMSDefaultSalCodeTravelKm setting and returns the first that is not 0. UpdateSelectedSalaryCode then searches SalaryCodes for that id. The first step never asks whether the id it returns is among the codes loaded for the order, so a stored id that the order does not offer blocks the setting from ever being considered.

A concrete case shows it. Say the stored code is 7, the setting is 12 and the order offers 12 and 15. Today GetPreselectedId returns 7 because 7 is not 0, the search for 7 finds nothing, and SelectedSalaryCode becomes null. The comment beside that line already says the screen is then invalid until a code is chosen. The user has to open the list and pick 12, which is exactly what the configured default was for. The wanted result for the same input is 12, selected without a tap.

The second weakness sits in SetOrderFromPicker. It recomputes the preselected id purely from stored values and then overwrites SelectedSalaryCode. Suppose the stored code is 7, the first order offers 7, 12 and 15, and the user changes the code to 15. Then the user notices the order is wrong and picks another that offers 7 and 15. Today the code silently goes back to 7. That is worse than an empty field, because the screen looks complete and the mileage may be started under a code the user has just rejected.

So the choice needs one ordered list of candidates, checked against what the order really offers: the code chosen by hand on this screen, then the last used one, then the setting. I keep the existing order of the last two, since a stored code that the order offers should still beat the default. Ids of 0 are dropped first, which matches how both sources are treated now, where 0 means there is nothing stored or configured.

I add one last step for the case where none of the candidates is offered but the order has exactly one code. There is nothing to decide then, so making the user open a list with a single row is pointless. With two or more codes I do not guess: taking the first would make the screen look ready with an arbitrary code, and a wrong salary code is more costly than one extra tap. In that case SelectedSalaryCode stays null as it does today.

When nothing fits, GetPreselectedId still returns the first candidate that is not 0, or 0 if there is none. Without a choice by hand, that is the same id it returns today. This keeps PreselectedSalaryCodeId meaningful for whatever else reads it, and the final lookup in UpdateSelectedSalaryCode stays as it is. If a loaded list ever holds an entry with id 0 and there are no candidates, that lookup still finds it, just as before.

Keeping the choice made by hand needs a little care. The simplest way would be to treat whatever is selected when the order changes as the user's wish. That goes wrong when the selection is only a fallback. If the last used code is 7, the second order lacks it and the screen falls back to 12, then returning to the first order would keep 12 although nobody asked for it and 7 is available again. A fallback must not be promoted to a choice just because it was on screen.

So I remember which code the screen itself put in, and count a selection as chosen by hand only when it differs from that. I could compare against PreselectedSalaryCodeId instead, but that property is not declared here, and other code may well move it when the user picks a code. Two small private fields written only in this class make the comparison safe. When nothing could be preselected, the offered id is 0, so any code with a real id that the user then picks counts as a choice.

The remembered choice survives an order that does not offer it. If the user picks 15, moves to an order with only 7 and 12, and then returns, 15 is still the first candidate and is selected again. A new choice replaces it: if 15 is carried over to an order that also offers 7 and the user changes it to 7, the offered id there is 15, the selected id is 7, and 7 becomes the choice. One gap remains and I accept it: selecting the very code the screen already offered cannot be told apart from leaving it alone.

Timing matters as well. The current selection has to be read before UpdateSalaryCodes runs, because replacing the list can probably clear SelectedSalaryCode through the binding. SetOrderFromPicker therefore records the choice first and only then loads the new order. Opening the screen clears the remembered id, so a choice never leaks from one visit to the next even if the same instance were initialized twice. I do not store it in shared preferences, since an unfinished choice should not change the defaults of later timers.

Initialization and the picker run nearly the same sequence today, written out twice and in slightly different order. The picker assigns PreselectedSalaryCodeId before UpdateSalaryCodes and then again inside UpdateSelectedSalaryCode, while initialization does it only the second way. With candidates checked against the loaded list, the early assignment would consult the codes of the order being left, so it has to go. I put the sequence into one method, LoadOrderWithDefaults, so the rule about loading codes before choosing one lives in a single place. It is still worth checking that UpdateSalaryCodes does not depend on that early assignment. Initialization gets by without it, so that is unlikely.

Restoring the reading stays in initialization only. The picker does not touch StartValue today, and a reading the user has typed should not be replaced because the order changed. It now happens just before the order is loaded rather than just after, which should make no difference, as the setter only compares the value and writes the preference. The header comment says that picking an order repeats all the steps, so I correct it to speak of the order steps and mention the kept code.

For callers nothing moves. The timers overview opens this screen with an order id or 0 and waits for the ScreenResult, and both types stay as they are. The fallback from 0 to OrderListLastUsedOrderId is also untouched. What users notice is limited to which salary code is selected when the screen opens or the order changes.

Tests should pin the selection with fakes for the preferences, the settings and the codes per order. Stored 7, setting 12 and codes 12 and 15 must give 12, while codes 7 and 12 must still give 7. A single code 15 with neither candidate offered must give 15, and codes 15 and 16 must leave the selection null. For the picker, choosing 15 and switching to an order with 7 and 15 must keep 15, a detour through an order without it must bring it back, and a fallback to 12 that the user never touched must give way to 7 on return.

@@ -2,7 +2,8 @@
  * Modal screen that starts a mileage timer for an order from an odometer reading. On
  * initialization it loads the order from navigation data or the last used order, restores the last
  * reading, loads salary codes, preselects one, sets up groupings and checks validity. Picking
- * another order through the order list popup repeats these steps for the new order. Submitting
+ * another order through the order list popup repeats the order steps for the new order and keeps
+ * a salary code chosen by hand wherever the new order offers it. Submitting
  * starts the odometer through the simple timers manager, stores the salary code, reading and
  * grouping values in shared preferences, and navigates back with a result requesting an update.
  */
@@ -65,6 +66,12 @@
         /// </summary>
         public List<FieldDescriptor> SalaryCodeFieldDescriptors { get; }
 
+        // Id of the salary code the screen itself selected for the current order; 0 if none fitted.
+        private int _offeredSalaryCodeId;
+
+        // Id of the salary code the user chose by hand since the screen opened; 0 if there is none.
+        private int _chosenSalaryCodeId;
+
         private double _startValue;
         public override double StartValue
         {
@@ -131,46 +138,48 @@
             base.OnInitializeAsync();
             // Example: navigation with OrderId 0 and a stored last order id of 57 loads order 57.
             var orderId = Context.OrderId != 0 ? Context.OrderId : SharedPreferences.OrderListLastUsedOrderId;
-            Order = OrderManager.GetOrderModel(orderId);
             // Assigning through the property writes the value back to shared preferences only if
             // it differs from the current field.
             StartValue = SharedPreferences.LastOdometerValue;
 
-            // Salary codes must be loaded before UpdateSelectedSalaryCode, which searches them for
-            // the preselected id.
-            UpdateSalaryCodes();
-            UpdateSelectedSalaryCode();
-            SetupGroupings();
-
-            // Raised by hand because OrderName depends on Order, which was just replaced.
-            OnPropertyChanged(nameof(OrderName));
-
-            // Runs last so validity reflects the order, salary code and groupings set above.
-            EvaluateIsValid();
+            // A freshly opened screen starts from the stored defaults only.
+            _chosenSalaryCodeId = 0;
+            LoadOrderWithDefaults(orderId);
 
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Priority is the last used mileage salary code, then the TMSDefaultSalCodeTravelKm
-        /// setting, else 0; for example, a stored 0 and a setting of 12 give 12.
+        /// Priority is the code chosen by hand, then the last used mileage salary code, then the
+        /// TMSDefaultSalCodeTravelKm setting, skipping codes that are not loaded for the order;
+        /// for example, a stored 7 that is not loaded and a setting of 12 that is give 12. If none
+        /// of them is loaded, the only loaded code is taken when there is exactly one.
         /// </summary>
         private int GetPreselectedId()
         {
-            var tmsDefaultSalCodeTravelKm = _settingsManager.GetSettings().TMSDefaultSalCodeTravelKm;
-            var sharedPrefsSalaryCodeId = SharedPreferences.LasUsedSalaryCodeForMileageTimer;
-
-            if (sharedPrefsSalaryCodeId != 0)
-            {
-                return sharedPrefsSalaryCodeId;
-            }
-
-            if (tmsDefaultSalCodeTravelKm != 0)
-            {
-                return tmsDefaultSalCodeTravelKm;
-            }
-
-            return 0;
+            // An id of 0 means that the source has no code to suggest.
+            var candidateIds = new[]
+            {
+                _chosenSalaryCodeId,
+                SharedPreferences.LasUsedSalaryCodeForMileageTimer,
+                _settingsManager.GetSettings().TMSDefaultSalCodeTravelKm
+            }.Where(id => id != 0).ToList();
+
+            foreach (var candidateId in candidateIds)
+            {
+                if (SalaryCodes.Any(salaryCode => salaryCode.Id == candidateId))
+                {
+                    return candidateId;
+                }
+            }
+
+            if (SalaryCodes.Count() == 1)
+            {
+                return SalaryCodes.First().Id;
+            }
+
+            // Nothing fits the order, so the best suggestion is returned although it is not loaded.
+            return candidateIds.FirstOrDefault();
         }
 
         private void UpdateSelectedSalaryCode()
@@ -179,6 +188,20 @@
             // If no loaded code has that id, SelectedSalaryCode becomes null and the screen is
             // invalid until one is chosen.
             SelectedSalaryCode = SalaryCodes.FirstOrDefault(salaryCode => salaryCode.Id == PreselectedSalaryCodeId);
+            _offeredSalaryCodeId = SelectedSalaryCode?.Id ?? 0;
+        }
+
+        /// <summary>
+        /// Only a selection that differs from the offered code counts as chosen by hand, so a mere
+        /// fallback is not carried over to the next order.
+        /// </summary>
+        private void RememberChosenSalaryCode()
+        {
+            var selectedId = SelectedSalaryCode?.Id ?? 0;
+            if (selectedId != 0 && selectedId != _offeredSalaryCodeId)
+            {
+                _chosenSalaryCodeId = selectedId;
+            }
         }
 
         private async Task ExecutePickOrderCommand()
@@ -200,16 +223,30 @@
 
         private Task SetOrderFromPicker(int selectedOrderId)
         {
-            // Repeats the initialization steps for the newly picked order, so salary codes,
-            // selection and groupings are rebuilt before validity is checked.
-            Order = OrderManager.GetOrderModel(selectedOrderId);
+            // Must come first, while the selection still belongs to the order being left.
+            RememberChosenSalaryCode();
+            LoadOrderWithDefaults(selectedOrderId);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows the given order and rebuilds everything that depends on it. Used both when the
+        /// screen opens and when another order is picked.
+        /// </summary>
+        private void LoadOrderWithDefaults(int orderId)
+        {
+            Order = OrderManager.GetOrderModel(orderId);
+            // Raised by hand because OrderName depends on Order, which was just replaced.
             OnPropertyChanged(nameof(OrderName));
-            PreselectedSalaryCodeId = GetPreselectedId();
+
+            // Salary codes must be loaded before UpdateSelectedSalaryCode, which only preselects
+            // a code that is among them.
             UpdateSalaryCodes();
             UpdateSelectedSalaryCode();
             SetupGroupings();
+
+            // Runs last so validity reflects the order, salary code and groupings set above.
             EvaluateIsValid();
-            return Task.CompletedTask;
         }
     }
 }
